The tests only ever build a glossary from the workbook's active sheet, "Terms". The "Other" sheet, whose table starts in column B, is only checked for its field names and is never built. A case is wanted that opens that sheet from the start and builds it, so an offset table is covered end to end.

Today OpenWorkbook sets the file name and asserts that the editor preselects "Terms". It then copies the editor's settings into the reader with UpdateConfigurationFromEditor and sets the header-row check box. The only way to reach "Other" is to change comboWorksheet's SelectedItem after the project is configured. The first test does this at its very end, and only asserts that the field names come out as "Term" and "Meaning". Nothing builds from a sheet whose table does not start in column A, so a wrong column offset in the term data would pass unnoticed.

I give OpenWorkbook an optional worksheet argument, defaulting to null, after the two out parameters. When it is set, the helper selects that sheet right after the "Terms" assertion and before UpdateConfigurationFromEditor. That way the project's fields and its default term field come from the chosen sheet, as they would when a user picks a sheet on the page. Both existing calls pass no sheet, so they behave exactly as now. The alternative is to switch the sheet inside the test body, as the first test does. That would select it after the configuration has already been copied, so the build could still reflect "Terms".

The new test opens "Other" with a header row. It checks that the fields are "Term" and "Meaning" and that m_strTermField defaults to "Term". It then builds and requires at least one term line, with as many end records as term lines. Build already asserts that BuildCompressedGlossary succeeds. I do not pin exact term text, because the content of that sheet is not spelled out anywhere in the file. The count check needs System.Linq, since TermLines is only known to be enumerable.

Take a call with "Other". Before this change, OpenWorkbook had no worksheet argument, so the build always read "Terms". It produced the Apple and Carrot lines with EndCount 2. With the new argument, the build reads the B-based table. Its term count must match EndCount, and it must not be empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BuilderWizard;
@@ -30,9 +31,10 @@
         /// <summary>
         /// A project on an Excel worksheet, as the Data Source page sets it up: the stand-in for
         /// Excel sits where the reader keeps Excel, and the file name goes through the editor, which
-        /// preselects the workbook's active sheet, "Terms", the second.
+        /// preselects the workbook's active sheet, "Terms", the second. A worksheet name, when
+        /// given, is selected before the editor's settings are copied into the reader.
         /// </summary>
-        private static GlossaryProject OpenWorkbook(bool firstRowHoldsNames, out ExcelReader reader, out Form host)
+        private static GlossaryProject OpenWorkbook(bool firstRowHoldsNames, out ExcelReader reader, out Form host, string worksheet = null)
         {
             GlossaryProject project = new GlossaryProject(EOperationMode.Builder);
             reader = new ExcelReader();
@@ -53,6 +55,10 @@
             // depends on that having happened.
             TestSupport.Find<TextBox>(reader.ConfigEditor, "textFilename").Text = Workbook;
             Assert.Equal("Terms", TestSupport.Find<ComboBox>(reader.ConfigEditor, "comboWorksheet").Text);
+            if (worksheet != null)
+            {
+                TestSupport.Find<ComboBox>(reader.ConfigEditor, "comboWorksheet").SelectedItem = worksheet;
+            }
             // The editor's settings are copied into the reader before the header-row option is set
             // on the additional configuration control.
             project.m_gtgDataGenerator.UpdateConfigurationFromEditor();
@@ -152,5 +158,28 @@
                 host.Dispose();
             }
         }
+
+        [Fact]
+        public void WorksheetWithTableStartingInColumnBBuildsTerms()
+        {
+            ExcelReader reader;
+            Form host;
+            GlossaryProject project = OpenWorkbook(true, out reader, out host, "Other");
+            try
+            {
+                Assert.Equal(new[] { "Term", "Meaning" }, new[] { reader.GetFieldName(0), reader.GetFieldName(1) });
+                Assert.Equal("Term", project.m_tfsTermFieldSelection.m_strTermField);
+
+                string log;
+                BglFile built = Build(project, out log);
+                // Each term read from the offset table is closed by its own end record.
+                Assert.NotEmpty(built.TermLines());
+                Assert.Equal(built.TermLines().Count(), built.EndCount);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
     }
 }
